The euro figures on a unit price can only be read, and nothing announces that they have changed when the underlying price does. Make RetailEur, BasicEur and TradeEur assignable and have them report their changes, so prices can be edited in euro without stale displays.

RetailEur, BasicEur and TradeEur have only getters, each returning its underlying value divided by 100. Code that holds an amount in euro therefore has to multiply by 100 itself and assign Retail, Basic or Trade. The header comment says every setter reports its change, but the Eur properties have no setter and nothing in them raises a notification. A listener bound to RetailEur probably hears only about Retail and keeps showing the old figure.

I give each Eur property a setter that assigns its underlying property, so the existing reporting still runs and there is still one stored value. The multiplication needs care: 19.99 * 100 comes out as 1998.9999999999998 in double arithmetic, which would break an equality check or a later truncation. Rounding to whole hundredths would remove that noise, but it would also turn 0.125 euro into 12 where the double can hold 12.5. Rounding to four decimals clears the noise and keeps such fractions. Reading remains unrounded division.

For the notifications I override OnPropertyChanged, which the base class raises for each reported property, and follow Retail, Basic or Trade with the matching Eur name. Passing the Eur names through ReportPropertyChanged instead would probably announce them to the owning entity's change tracking, where they are not mapped members. Calling the base method for the second name only raises the event. No preceding changing notification is raised for the Eur names, and other property names pass through as before.

Today, assigning 12345 to Retail makes RetailEur read 123.45 but announces only Retail; afterwards the reading is the same and RetailEur is announced right after Retail. Assigning 19.99 to RetailEur does not compile today; afterwards it stores 1999 and reads back 19.99. Subscribers will notice the extra event, which also comes when an equal value is assigned. Tests should pin the 19.99 and 0.125 cases, and the order and count of events for each of the three pairs. The importer and the additional pricing row build prices with an object initializer, and that keeps compiling.

@@ -1,6 +1,7 @@
 /*
  * Complex type holding three price values inside an owning entity, with matching Eur properties
- * that divide each value by 100. Every setter reports the change, even when the value stays the
+ * that read and write each value in hundredths and are reported as changed along with it. Every
+ * setter of the three values reports the change, even when the value stays the
  * same, and Clone and the factory both build new instances through those setters.
  */
 using System;
@@ -15,11 +16,20 @@
     public class UnitPrice : ComplexObject
     {
         /// <summary>
-        /// Plain floating-point division with no rounding: a Retail of 12345 gives 123.45.
+        /// Reading is plain floating-point division with no rounding: a Retail of 12345 gives 123.45.
+        /// Writing rounds to four decimals, as 19.99 * 100 would otherwise fall just short of 1999.
         /// </summary>
-        public double RetailEur { get { return Retail / 100; } }
-        public double BasicEur { get { return Basic / 100; } }
-        public double TradeEur { get { return Trade / 100; } }
+        public double RetailEur { get { return Retail / 100; } set { Retail = Math.Round(value * 100, 4); } }
+        public double BasicEur { get { return Basic / 100; } set { Basic = Math.Round(value * 100, 4); } }
+        public double TradeEur { get { return Trade / 100; } set { Trade = Math.Round(value * 100, 4); } }
+
+        protected override void OnPropertyChanged(string property)
+        {
+            base.OnPropertyChanged(property);
+            // Each Eur property depends on the value it is named after, so it changes with it.
+            if (property == "Retail" || property == "Basic" || property == "Trade")
+                base.OnPropertyChanged(property + "Eur");
+        }
 
 
         public UnitPrice Clone()
